The heart area can only count hearts back up. Nothing in it spends a heart, so code that spends one has to change the stored count itself. It also has to decide whether to start the 15-minute timer, and the manager's own copy of the count is only reread when the scene starts. Spending a heart should go through the heart area. It should refuse when no heart is left, start the timer only when leaving a full row, and keep a running timer otherwise. Icons should change at once. The restore rules, period and maximum should be written once.

Today the manager copies `activeHeartNumber` and `firstLostTimeOfHeart` from `UserData` once, in `Start`. From then on it only ever increments them. `Start` runs a catch-up loop that adds every heart whose 15 minutes have passed. `Update` repeats the same arithmetic for one heart per frame, with its own `limitTs` of 15 minutes and its own `== 4` test. A comment warns that the two copies must be kept in step. No method in the class lowers the count.

That leaves spending a heart to other code, and there are several ways to get it wrong. If it lowers only `UserData.activeBlueHeartNumber`, the manager still holds 4, `isHeartMax` stays true, and `Update` does nothing until the scene is reloaded. If it lowers `activeHeartNumber` but forgets `isHeartMax`, the same happens. If it sets `firstLostTimeOfHeart` to now on every spend, a player who spends while a heart is already on its way loses the time already waited. The rule only makes sense next to the restore logic, so the manager should own it.

I want a public `useHeart`, because callers have to reach it by name. It returns false and touches nothing when `activeHeartNumber` is 0 or less. Otherwise it lowers both the field and `UserData.activeBlueHeartNumber`, in the same paired style the restore code uses with `++`. It starts the timer only when the row was full: `firstLostTimeOfHeart` and `UserData.firstLostTimeOfBlueHeart` are set to `DateTime.Now` and `isHeartMax` is cleared. When the row was already below the maximum, the running timer is kept. After that it calls `upDateHeartIcon` so the gray heart appears in the same frame. The timer text follows on the next `Update`.

Here is an example. The row is full at 10:00 and a heart is spent. The new lines give 3 hearts and a timer from 10:00, and `Update` brings the row back to 4 at 10:15. Now suppose 2 hearts, with the timer running from 10:00, and a spend at 10:05. The result is 1 heart, and the timer still runs from 10:00. The row goes back to 2 at 10:15 and to 3 at 10:30. Restarting the timer at 10:05 would push both by five minutes. Under the present lines neither case exists inside the class at all.

One ordering detail matters. `useHeart` may be called in a frame before this component's `Update` has run. A heart may already be due at that moment. Say there are 3 hearts, the timer started at 10:00, and the spend comes at 10:15:00.4. By the rule, the row was full again at 10:15, so the spend should start a new timer from now. If `useHeart` lowered the count first, the row would drop to 2. `Update` would then restore one heart on the old deadline and move the timer on to 10:15, and the row would never pass through full. So `useHeart` first runs the same catch-up that `Start` and `Update` use, and only then looks at `isHeartMax`.

That is why the restore arithmetic moves into one private `restoreHeart`. It loops while `isHeartMax` is false. Each pass computes the deadline as `firstLostTimeOfHeart` plus the period and truncates the seconds left to `int`, as both copies do today. If more than zero seconds are left, it returns the remaining `TimeSpan`. Otherwise it adds a heart to both the field and `UserData`. At the maximum it sets `isHeartMax`; below it, it moves `firstLostTimeOfHeart` and `UserData.firstLostTimeOfBlueHeart` on to that deadline. Once full it returns `TimeSpan.Zero`. The 15-minute period becomes a `static readonly TimeSpan` and the maximum becomes a const of 4, so the stale comment about changing both copies goes away. `upDateHeartIcon` keeps its four explicit thresholds, because it names the four heart images one by one.

`Start` keeps reading `UserData` and measuring the frame. It then sets `isHeartMax` from the count, calls `restoreHeart`, and updates the icons. The worked example moves into the doc comment of `restoreHeart`, where the loop now lives. With one heart lost at 10:00 and the scene opened at 10:40, it still gives 3 hearts, a timer from 10:30, and 5 minutes left.

I set `isHeartMax` with `>=` rather than the present `== 4`. With the present lines, a stored count above 4 is not treated as full, and the loop keeps adding hearts past the maximum. Treating it as full is the only sane reading, and it also makes `useHeart` start a timer when spending from a row that is over-full. Spending from 5 therefore gives 4 and keeps `isHeartMax` cleared. The `Update` catch-up then marks it full again once that new deadline passes, 15 minutes later.

`Update` keeps its outer `isHeartMax` test. Below the maximum, it remembers the count, calls `restoreHeart`, refreshes the icons only if the count changed, and writes the returned span through the same `Substring (3, 5)`. The comment explaining that slice stays, because the string it describes is unchanged. `TimeSpan.Zero.ToString ()` is "00:00:00", so the text reads "00:00" when the row fills. That matches the present `new TimeSpan (0, 0, 0)` branch, and because `Update` stops touching the text once `isHeartMax` is true, it stays at "00:00" as today.

One visible difference is deliberate. Today, in the frame where a heart comes back below the maximum, the text shows "00:00" for that frame. The Japanese comment there accepts this as a skipped second. With the shared loop, the same frame already computes the next deadline. If the timer started at 10:00 and the frame runs at 10:15:00.2, the text shows "14:59", because 14:59.8 is left and `Substring` drops the fraction. That comment no longer applies and goes.

The second difference is resuming from the background. Today, when several hearts came due while the app was paused, `Update` adds them one per frame, as its own comment says. Those hearts appear over consecutive frames and the text shows "00:00" in between. Now they are all added in the first frame and the icons update once. The comment saying at most one heart is added per frame becomes false, so it is rewritten to say every due heart is restored.

Like `display_Frame` and `hide_Frame`, `useHeart` relies on `Start` having loaded the count. A call before `Start` would work on the defaults: the count is 0 and the timestamp is the default `DateTime`, so the catch-up would first count hearts as long due and fill the row, and the spend would go through. I note this in its doc comment rather than adding a lazy load. The existing frame methods set the same expectation, and a second load path could disagree with `Start`.

The class summary should also mention spending, so a reader learns from it that the manager is the place to lower the count. The frame methods, the fields callers may already read (`isHeartMax`, `activeHeartNumber`), and the stored `UserData` values all keep their names and meanings. Nothing about what is saved changes, only who writes it.

A test should pin down several cases. A spend at 0 hearts returns false and leaves both `UserData` values alone. A spend from 4 sets `firstLostTimeOfBlueHeart` to about now and clears `isHeartMax`. A spend below 4 keeps the existing timestamp. A spend exactly at a due deadline goes through the row being full first. The catch-up from 10:00 to 10:40 still ends at 3 hearts with 5 minutes left. A stored count of 5 is treated as full and does not grow.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows up to 4 hearts. While below 4, one heart comes back every 15 minutes, counted from
-	/// firstLostTimeOfHeart.
+	/// firstLostTimeOfHeart. Hearts are spent through useHeart, which starts that timer only
+	/// when the row was full.
 	/// </summary>
 	public class HeartAreaManager : MonoBehaviour
 	{
@@ -27,6 +28,10 @@
 		DateTime firstLostTimeOfHeart;
 		int sizeH_OfFrame;
 
+		// The maximum number of hearts, and the time one heart takes to come back.
+		const int maxHeartNumber = 4;
+		static readonly TimeSpan restoreTimeOfHeart = new TimeSpan (0, 15, 0);
+
 
 		bool isTouchActive_MainScreen {
 			get{ return getClass.eventManager.isTouchActive_MainScreen;}
@@ -88,6 +93,68 @@
 		}
 
 
+		/// <summary>
+		/// Spends one heart. Returns false and changes nothing when no heart is left.
+		/// Spending from the maximum starts the 15-minute timer now. Spending while already below
+		/// the maximum keeps the running timer, so the next heart still comes back on time.
+		/// Needs Start to have run first, like display_Frame and hide_Frame.
+		/// </summary>
+		public bool useHeart ()
+		{
+			// A heart that is already due counts before the spend.
+			restoreHeart ();
+
+			if (activeHeartNumber <= 0) {
+				return false;
+			}
+
+			if (isHeartMax) {
+				firstLostTimeOfHeart = DateTime.Now;
+				UserData.firstLostTimeOfBlueHeart = firstLostTimeOfHeart;
+				isHeartMax = false;
+			}
+
+			activeHeartNumber--;
+			UserData.activeBlueHeartNumber--;
+
+			upDateHeartIcon ();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every heart whose 15 minutes have passed since firstLostTimeOfHeart, moving the
+		/// timer on by one period per heart, and stops at the maximum, where no timer is kept.
+		/// Example: one heart, lost at 10:00, now 10:40. 10:15 gives 2 hearts, 10:30 gives 3, and
+		/// 10:45 is not yet reached, so it stops at 3 hearts with 5 minutes left.
+		/// Returns the time left until the next heart, or TimeSpan.Zero when full.
+		/// </summary>
+		TimeSpan restoreHeart ()
+		{
+			while (!isHeartMax) {
+				DateTime firstPlusLimit = firstLostTimeOfHeart + restoreTimeOfHeart;
+				TimeSpan timeOfRestoreHeart = firstPlusLimit - DateTime.Now;
+
+				// (int) truncates, so less than one second left already counts as restored.
+				int s = (int)timeOfRestoreHeart.TotalSeconds;
+				if (s > 0) {
+					return timeOfRestoreHeart;
+				}
+
+				activeHeartNumber++;
+				UserData.activeBlueHeartNumber++;
+				if (activeHeartNumber >= maxHeartNumber) {
+					//ここでMAXに！
+					isHeartMax = true;
+				} else {
+					//次のハートの開始時間に設定
+					firstLostTimeOfHeart = firstPlusLimit;
+					UserData.firstLostTimeOfBlueHeart = firstPlusLimit;
+				}
+			}
+			return TimeSpan.Zero;
+		}
+
+
 		void Start ()
 		{
 
@@ -101,43 +168,10 @@
 
 
 
-			// 4 is the maximum. At 4 no timer is kept.
-			if (activeHeartNumber == 4) {
-				isHeartMax = true;
-			} else {
-
-				// Catches up on hearts restored while the scene was closed. Example: one heart,
-				// lost at 10:00, now 10:40. 10:15 gives 2 hearts, 10:30 gives 3, and 10:45 is not
-				// yet reached, so it stops at 3 hearts with 5 minutes left.
-				bool isFinishLoop = false;
-				TimeSpan limitTs = new TimeSpan (0, 15, 0);
-				while (!isFinishLoop) {
-					DateTime firstPlusLimit = firstLostTimeOfHeart + limitTs;
-					TimeSpan timeOfRestoreHeart = firstPlusLimit - DateTime.Now;
-					int s = (int)timeOfRestoreHeart.TotalSeconds;
-
-					if (s <= 0) {
-						//この時点でハートが回復していればハートを追加して、その次のタイミングを再調査
-						activeHeartNumber++;
-						UserData.activeBlueHeartNumber++;
-
-						if (activeHeartNumber == 4) {
-							//ここでMAXに！
-							isHeartMax = true;
-							isFinishLoop = true;
-						} else {
-							//次のハートの開始時間に設定
-							firstLostTimeOfHeart = firstPlusLimit;
-							UserData.firstLostTimeOfBlueHeart = firstPlusLimit;
-						}
-
-					} else {
-						//この時点でハートが最大で無く、回復していなければ処理を終了
-						isFinishLoop = true;
-					}
-
-				}
-			}
+			// At the maximum (or above it) no timer is kept. Below it, catches up on hearts
+			// restored while the scene was closed.
+			isHeartMax = (activeHeartNumber >= maxHeartNumber);
+			restoreHeart ();
 
 
 			upDateHeartIcon ();
@@ -149,47 +183,18 @@
 			if (isHeartMax) {
 				//何もしない
 			} else {
-				// The 15-minute period is repeated in Start. Both must be changed together.
-				TimeSpan limitTs = new TimeSpan (0, 15, 0);
-				DateTime firstPlusLimit = firstLostTimeOfHeart + limitTs;
-
-				TimeSpan timeOfRestoreHeart = firstPlusLimit - DateTime.Now;
-
-
 				//減らしている最中の処理。時間が来たらハートを追加して、タイマーをリセット＆アップデート
-				int s = (int)timeOfRestoreHeart.TotalSeconds;
-
-
-				string tsStr = string.Empty;
-				// (int) truncates, so less than one second left already counts as restored. At
-				// most one heart is added per frame.
-				if (s <= 0) {
-					//最後のハートが回復した処理
-					//うるう秒的な感じで、次の１秒を飛ばしかけてしまうけどまぁーいっか
-					tsStr = new TimeSpan (0, 0, 0).ToString ();
-
-					activeHeartNumber++;
-					UserData.activeBlueHeartNumber++;
-					if (activeHeartNumber == 4) {
-						//ここでMAXに！
-						isHeartMax = true;
-
-					} else {
-						//次に移動
-						firstLostTimeOfHeart = firstPlusLimit;
-						UserData.firstLostTimeOfBlueHeart = firstPlusLimit;
-					}
-
+				// Every heart that is due is restored in this frame, also after a long pause.
+				int heartNumberBefore = activeHeartNumber;
+				TimeSpan timeOfRestoreHeart = restoreHeart ();
+				if (activeHeartNumber != heartNumberBefore) {
 					upDateHeartIcon ();
-
-				} else {
-					tsStr = timeOfRestoreHeart.ToString ();
 				}
 
 				// TimeSpan.ToString gives "hh:mm:ss" for spans under a day, followed by ".fffffff"
 				// when there is a fraction. Characters 3 to 7 are mm:ss, for example "00:14:59.25"
 				// becomes "14:59".
-				timeText.text = tsStr.Substring (3, 5);//分:秒を表示
+				timeText.text = timeOfRestoreHeart.ToString ().Substring (3, 5);//分:秒を表示
 
 			} //isHeartMaxの処理
 		}
